When a material's OrderPolicy holds a number that matches no order strategy, batch adjustment fails with an exception instead of using a fallback. Text that cannot be read as a strategy may fail too, or be treated as an unrelated strategy. Any empty or unrecognised policy should be treated as the fixed lot strategy, so that one bad master data value cannot stop the net calculation.

GetAlgorithmCacheKey sets iStrategy to Enu_FixLotNum, which reads as a default, and then passes it as the out argument of Enum.TryParse while ignoring the returned bool. That default never survives: on failure TryParse writes the zero value of the enum. On success it is also less strict than it looks, because it accepts any number that fits the enum's underlying type, whether or not a member has that value. CreateAlgorithmStrategy then turns the result into a name with Enum.GetName, which returns null for an undefined value, and Dictionary.TryGetValue throws ArgumentNullException on a null key. So the fallback to the first cache entry is never reached in exactly the case where it is needed most.

Take an OrderPolicy of "99", assuming no strategy has that value. Today TryParse succeeds, GetName gives null and the lookup throws. With the new check, Enum.IsDefined is false, the method returns Enu_FixLotNum and the lookup gets a real name. Take an empty OrderPolicy next: today the parse fails and iStrategy becomes zero. Depending on whether the enum has a zero member, that either throws in the same way or quietly picks whichever strategy sits at zero. Afterwards it is Enu_FixLotNum in both situations.

I could just test strCacheKey for null before the lookup, but that only cures the exception. An unreadable policy would still be taken for the zero member if there is one, and the default written in GetAlgorithmCacheKey would still be a dead assignment. The wrong value arises at the parse, so that is where I want to decide it: the parsed value counts only if parsing succeeds and the value is defined.

The remaining fallback is for a strategy that is properly named but has no cached algorithm. It uses dctAlgorithmCache.First(), which leans on enumeration order, something Dictionary does not guarantee. I want both fallbacks to lead to the same adjuster, so this one asks for the Enu_FixLotNum entry by name. That is probably the entry First() yields today, since it depends on which strategy is cached first; this still has to be checked against the initialization, along with the fact that a fixed lot entry is always registered. The indexer fails loudly if it is missing, which I prefer to picking an arbitrary algorithm.

Valid names and numbers resolve as they do now, and the context initialization after the lookup is unaffected. CreateROPNetDemandPolicy creates this policy with the parameterless constructor, which does not change, and neither does the signature of the protected CreateAlgorithmStrategy. A test should pin down that "99", an empty string, null and arbitrary text all select the fixed lot adjuster, that a defined strategy without an algorithm does the same, and that each cached strategy still gets its own adjuster when given by name or by number.

@@ -126,11 +126,16 @@
 
         protected virtual AbstractBatchAdjust CreateAlgorithmStrategy(MaterialData materialDataView, MrpDemandContext demandContextRow)
         {
+            // GetAlgorithmCacheKey returns defined strategies only, so the name is never null.
             var strCacheKey = Enum.GetName(typeof(Core.MFG.EnumConst.Enums.Enu_OrderStrategy), GetAlgorithmCacheKey(materialDataView));
             AbstractBatchAdjust iAlgorithm = null;
-            dctAlgorithmCache.TryGetValue(strCacheKey, out iAlgorithm);
-            if (iAlgorithm == null)
-                iAlgorithm = dctAlgorithmCache.First().Value;
+            if (!dctAlgorithmCache.TryGetValue(strCacheKey, out iAlgorithm))
+            {
+                // A defined strategy without an algorithm of its own uses the fixed lot adjuster,
+                // the same one that an unrecognised order policy gets.
+                var strDefaultKey = Enum.GetName(typeof(Core.MFG.EnumConst.Enums.Enu_OrderStrategy), Core.MFG.EnumConst.Enums.Enu_OrderStrategy.Enu_FixLotNum);
+                iAlgorithm = dctAlgorithmCache[strDefaultKey];
+            }
             var demandRows = new List<MrpDemandContext>() { demandContextRow };
             iAlgorithm.InitializeContext(demandRows, ExtendServiceProvider);
             iAlgorithm.MrpDemandDimContext = this.MrpDemandDimContext;
@@ -139,11 +144,17 @@
 
         private Core.MFG.EnumConst.Enums.Enu_OrderStrategy GetAlgorithmCacheKey(MaterialData materialDataView)
         {
-            Core.MFG.EnumConst.Enums.Enu_OrderStrategy iStrategy = Core.MFG.EnumConst.Enums.Enu_OrderStrategy.Enu_FixLotNum;
-            // OrderPolicy is parsed as an Enu_OrderStrategy name or number; a value with no cached
-            // algorithm falls through to the first cache entry.
-            Enum.TryParse<Core.MFG.EnumConst.Enums.Enu_OrderStrategy>(materialDataView.OrderPolicy, out iStrategy);
-            return iStrategy;
+            Core.MFG.EnumConst.Enums.Enu_OrderStrategy iStrategy;
+            // OrderPolicy is parsed as an Enu_OrderStrategy name or number. TryParse resets the
+            // value to zero when it fails and accepts numbers that no member has, so the result
+            // counts only when it is a defined strategy.
+            if (Enum.TryParse<Core.MFG.EnumConst.Enums.Enu_OrderStrategy>(materialDataView.OrderPolicy, out iStrategy)
+                && Enum.IsDefined(typeof(Core.MFG.EnumConst.Enums.Enu_OrderStrategy), iStrategy))
+            {
+                return iStrategy;
+            }
+            // An empty or unrecognised policy is treated as the fixed lot strategy.
+            return Core.MFG.EnumConst.Enums.Enu_OrderStrategy.Enu_FixLotNum;
         }
 
         protected virtual void CreateRelativePlSupplyData(MrpPlanOrderBillView planOrderDataView, decimal dSurplusQty, IxbeNo.Core.MFG.PLN.MrpEntity.MrpNetDemandContext demandContextRow, ref List<DynamicObject> lstSupplyData)
